Trimming along a closed line sometimes does not separate the two sides of the mesh. The triangles under the line are found by sampling the line at a fixed step, and that step comes from the average edge length of the whole mesh. Where the line crosses triangles smaller than that average, whole triangles are skipped. The fence around the line then has holes, the inside and outside run together, and both get the same side without any error. Whatever the local triangle size, the triangles under the line should form an unbroken ring, so the cut always encloses what the line encloses.

SetupForTrim builds its fence in step 1. It walks each segment of the closed loop in steps of `edge / 2` and, at every sample, adds the triangle whose centroid is nearest to `band`. Step 2 then flood-fills from every triangle not yet given a side. It crosses only edges between non-band triangles, so each connected part takes one sign from its votes. The whole method rests on one assumption: `band` really cuts the surface into an inside and an outside. Nothing checks or enforces that.

That assumption breaks because of how `edge` is computed. It is the average length of the first edge of each of the first 1000 triangles, so it describes the mesh as a whole and says nothing about the triangles the line crosses. A mesh whose first triangles are coarse and whose region under the line is fine gets a step much larger than the local triangles.

Take a coarse part with edges around 1.0, listed first, and a refined patch with edges around 0.1 where the line runs. Then `edge` is about 1.0 and the step is about 0.5. Consecutive samples land about five small triangles apart. The nearest-centroid triangles they give share neither an edge nor a corner, so `band` is a string of separate triangles with open ground between them.

The flood fill in step 2 walks straight through those gaps. The part that starts inside reaches the outside, and every triangle adjacent to the band votes into one sum. Because the votes come from both sides, they partly cancel, and `Math.Sign(votes)` gives the whole merged region a single sign. Step 3 then copies only the vertices around the band triangles whose own `Side` disagrees with that sign.

The result is wrong without any warning. Step 4 still finds positive and negative band triangles, since those are classified one by one, so the "does not part the mesh" exception does not fire. A later KeepComponentsOfTriangles from the positive seed keeps either almost nothing or almost everything.

The fix I want keeps the sampling as it is and afterwards closes the gaps in the fence. One alternative is to shrink the step, for example by measuring a local edge near each sample. That only lowers the odds of a gap, and on slivers or strongly graded meshes a nearest-centroid sample can still skip a triangle. The other alternative is to walk triangle by triangle along the line, which would replace the whole sampling scheme and its `Nearest` search. Joining consecutive band triangles with a shortest edge-connected path guarantees the property step 2 needs, and changes nothing where the fence was already whole.

To do that, step 1 has to remember the order in which the line meets triangles, which a HashSet alone does not express. I collect the samples into an ordered `trail` and drop a triangle when it repeats the one just before it. Then I seed `band` from the trail. For each consecutive pair, including the pair that wraps from the last entry back to the first so the ring closes, I add the triangles of a shortest path between them when the two are not edge neighbours. Requiring edge contact rather than a shared corner keeps the test a plain `Neighbours(...).Contains(...)`. It also makes the fence an edge-joined strip, which separates the surface because the fill itself moves only across edges. When two triangles touch only at a corner, the bridge costs one or two extra triangles.

The path comes from a new private breadth-first search over `Neighbours`. It stops as soon as the target triangle is reached and returns only the triangles strictly between the two ends. The result is empty when the ends are neighbours or are not connected at all. In the disconnected case, for instance a line hopping between separate shells, the gap stays as it is today rather than the search inventing a bridge. The search grows ring by ring from the start triangle, and the target is close to it, so the cost stays local.

The bridging triangles sit next to the line, and step 2 classifies them by `Side` like every other band triangle. A bridge that lies entirely on one side simply becomes a band triangle of that sign. The cut still runs between positive and negative triangles, and step 3 copies shared vertices exactly as before, so the Reconnect invariant is untouched. `band` is still a HashSet. Its first entries come from the trail in the order the line is walked, and the bridges follow, so `pos[0]` and `neg[0]` are still triangles next to the line, and on meshes without gaps they are the same triangles as now.

The doc comment of SetupForTrim says the cut parts the triangles the line runs over. I will amend it to say that the triangles joining them into a ring belong to the band as well. The step 1 comment will explain why the ring has to be unbroken.

In the same coarse-then-fine example, the new code takes the roughly five-triangle gaps between trail entries and fills each with a shortest path. The band becomes a closed strip. Step 2 then finds one part inside and one outside, each with one-sided votes, and the inside keeps its own sign. On a uniform mesh, consecutive samples are the same triangle or edge neighbours, and nothing changes.

A test should build a mesh whose first 1000 or so triangles are large and whose loop runs through a region several times finer. It should check that after SetupForTrim and KeepComponentsOfTriangles from the positive triangle, the far negative triangle maps to -1 and no triangle outside the loop survives. A uniform-grid case should confirm that the returned triangles are as before.

@@ -92,6 +92,26 @@
                 if (twins[3 * t + k] >= 0) yield return twins[3 * t + k] / 3;
         }
 
+        /// <summary>Triangles on a shortest edge-joined path from triangle a to triangle b, a and b left
+        /// out (empty when they are neighbours or not joined at all).</summary>
+        List<int> PathBetween(int a, int b)
+        {
+            var cameFrom = new Dictionary<int, int> { [a] = a };
+            var queue = new Queue<int>();
+            queue.Enqueue(a);
+            while (queue.Count > 0 && !cameFrom.ContainsKey(b))
+            {
+                int t = queue.Dequeue();
+                foreach (int u in Neighbours(t))
+                    if (!cameFrom.ContainsKey(u)) { cameFrom[u] = t; queue.Enqueue(u); }
+            }
+            var path = new List<int>();
+            if (!cameFrom.ContainsKey(b)) return path;
+            for (int t = cameFrom[b]; t != a; t = cameFrom[t]) path.Add(t);
+            path.Reverse();
+            return path;
+        }
+
         /// <summary>Makes the half-edge connectivity again from the corners (after corners changed).</summary>
         void Reconnect()
         {
@@ -105,8 +125,9 @@
         }
 
         /// <summary>
-        /// Cuts the mesh of the line along the closed line: the triangles the line runs over, and the
-        /// triangles they fence in, are parted from the others by giving the vertices the two sides share
+        /// Cuts the mesh of the line along the closed line: the triangles the line runs over (with the
+        /// triangles needed to join them by edges into an unbroken ring), and the triangles they fence in,
+        /// are parted from the others by giving the vertices the two sides share
         /// a copy on the negative side. The positive side is left of the line seen from the outside of the
         /// surface. Triangle indices stay as they were. Returns the mesh, a positive triangle next to the
         /// line, a negative one next to it and the negative one farthest from it.
@@ -152,14 +173,26 @@
                 return Vector3D.Cross(dir, off) * m.Normal(t) >= 0 ? 1 : -1;
             }
 
-            // 1. the triangles under the line
-            var band = new HashSet<int>();
+            // 1. the triangles under the line, in the order the line meets them, then joined by edges into an
+            // unbroken ring: the samples are half an average edge apart, so where the triangles are smaller
+            // they skip some, and through such a gap the parts on both sides would run into each other
+            var trail = new List<int>();
             for (int i = 0; i < n; i++)
             {
                 Point3D a = loop[i], b = loop[(i + 1) % n];
                 int steps = Math.Max(1, (int)Math.Ceiling(a.DistanceTo(b) / (edge / 2)));
                 for (int k = 0; k < steps; k++)
-                    band.Add(Nearest(a + new Vector3D(a, b) * ((double)k / steps)));
+                {
+                    int t = Nearest(a + new Vector3D(a, b) * ((double)k / steps));
+                    if (trail.Count == 0 || trail[trail.Count - 1] != t) trail.Add(t);
+                }
+            }
+            var band = new HashSet<int>(trail);
+            for (int i = 0; i < trail.Count; i++)
+            {
+                int from = trail[i], to = trail[(i + 1) % trail.Count];
+                if (from != to && !m.Neighbours(from).Contains(to))
+                    band.UnionWith(m.PathBetween(from, to));
             }
 
             // 2. each part fenced by the line takes the side most of its triangles next to the line have
